Every time the button command list is populated it jumps back to the first command, even when another command is selected, so the user loses sight of the current choice. Let a host opt in to keeping the selected command visible; hosts that do not ask must see today's behaviour.

The populated handler, just before it clears the top-most busy indicator, refreshes the layout of Commands and calls ScrollIntoView on Commands.Items[0]. It never looks at the selection, so the target is always the top of the list. For a short list that hardly matters, but for one longer than its viewport the selected command can end up below the fold, and the user has to scroll down to find what is currently chosen.

I want this to be a choice the host makes, not a new default. The device mode view creates this control with its parameterless constructor and sets m_CommandListHeight to 345, 370 or 420, so a constructor argument would be a clumsy fit, while a settable boolean property that starts out false leaves that code compiling and scrolling as it does now. Always preferring the selection would be simpler, but it would silently change where existing screens land.

Take twelve commands with the tenth selected. At present Items[0] is brought into view and the tenth may be out of sight. With the property set to true, the tenth is the target; with it left false, the target is still Items[0]. If nothing is selected, SelectedItem is null and the first command is used even when the property is true. That fallback matters because repopulating probably clears the selection in some cases, depending on how the view model refills the list. That part still has to be checked for any host that turns this on. An empty list continues to skip scrolling entirely, since the count guard stays in front.

I read the selection after UpdateLayout, so that the target reflects whatever the list holds once layout has settled. The comments that promise a scroll to the first command need to mention the alternative too. A test should pin down three cases: property off with a selection, property on with a selection, and property on without one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of button commands that responds to its view model's "list populated"
  * signal. On that signal it plays a collapse storyboard sized to the control's first known height,
- * scrolls the list back to its first command and clears the top-most busy indicator. The
+ * scrolls the list back to its first command (or to the selected one, if the host asks for that)
+ * and clears the top-most busy indicator. The
  * constructor must create the view model before subscribing, since the model property is a cast of
  * ViewModel. When a command item loads, its visual ancestors are walked up to the enclosing
  * ListBoxItem, and the element directly beneath that container gets a mouse-leave handler.
@@ -56,6 +57,12 @@
         }
 
 
+        /// <summary>
+        /// When true, populating the list scrolls to the selected command instead of the first
+        /// one. With no selection the first command is still used. Defaults to false.
+        /// </summary>
+        public bool KeepSelectedCommandInView { get; set; }
+
         // Event handler for the command list box
         protected virtual void ButtonCommandsUserControl_ListBoxPopulatedEvent(object sender, EventArgs e)
         {
@@ -75,9 +82,15 @@
             if (Commands.Items != null && Commands.Items.Count > 0)
             {
                 // Layout is refreshed first so the item containers exist before ScrollIntoView
-                // asks for the first item.
+                // asks for the target item.
                 Commands.UpdateLayout();
-                Commands.ScrollIntoView(Commands.Items[0]);
+
+                object target = Commands.Items[0];
+                if (KeepSelectedCommandInView && Commands.SelectedItem != null)
+                {
+                    target = Commands.SelectedItem;
+                }
+                Commands.ScrollIntoView(target);
             }
 
 
